Writing a balance log record means describing its nine non-key columns twice, once for inserting and once for updating. In both places the values are matched to the parameters by position, and the positions differ by one because the update also carries the key. A change to a column's type, size or order has to be repeated by hand, and a slip would put a balance or charge in the wrong column. We want the column parameters described once, with each value beside its name, here and in the key lookups. Stored data, results and messages must stay the same.

Add and Update both build a MySqlParameter array for the same nine columns, LogDate through AfterBalance, with the same types and sizes: 11 for the Int32 ones, 50 for the VarChar ones, 9 for the Decimal ones. Each then fills the array in a second pass, by index. The knowledge of how a Balancelog becomes parameters therefore exists twice, and in each copy it is split again between a list of names and a list of numbered assignments.

The awkward part is that the two numberings disagree. Add starts with LogDate at index 0 and ends with AfterBalance at index 8. Update puts BalanceLogID at index 0, so everything else moves up by one and AfterBalance sits at index 9. The comments already have to warn about this: one says the element order must match the assignments, another says the key shifts every other value one place later. When an ordering rule needs prose to hold it together, I would rather have code in which the rule does not exist.

The failure this invites is a quiet one. BeforeBalance, Charge and AfterBalance are all Decimal with size 9, and EmployeeID, DepartmentID and CallRecordID are all Int32 with size 11. If someone copies an assignment from Add to Update and forgets the shift, the value probably still fits its new parameter, and nothing complains. The present assignments are correct, so there is no wrong data to repair; the point is to stop the next column change from depending on careful counting.

I put the nine column parameters into one private static method, CreateColumnParameters, which takes the model and returns a filled array. Each element is constructed with the name, type and size it has today and receives its value in an object initializer on the same line. The setter still runs right after the constructor, as it does now with a separate statement, so each parameter ends up in the same state. Private and static fits: it needs only the model and nothing from the instance.

Add then uses that array as it is. Update needs one more parameter, so it starts a List<MySqlParameter>, adds the key, appends the shared nine and passes the result of ToArray to ExecuteSQL. I keep the key first so that the sequence handed over is the one handed over today. The statements use named placeholders, so the order probably does not matter to the connector, but keeping it costs nothing and leaves one question fewer. The call still receives a MySqlParameter array, so it should bind to the same ExecuteSQL overload as before.

Take a record with BalanceLogID 7, EmployeeID 42, BeforeBalance 100.00, Charge 2.50 and AfterBalance 97.50. In the present Add, 42 goes to parameters[1], 100.00 to parameters[6], 2.50 to parameters[7] and 97.50 to parameters[8]. In the present Update, 7 goes to parameters[0], 42 to parameters[2], 100.00 to parameters[7], 2.50 to parameters[8] and 97.50 to parameters[9]. So index 7 means Charge in one method and BeforeBalance in the other.

With the shared method, the same record gives Add nine parameters in which ?Charge holds 2.50 because the value stands on the ?Charge line. Update sends ten: ?BalanceLogID with 7, then the same nine in the same order. The names, types, sizes, values and positions come out the same as now for both methods. What goes away is the need to know that a charge is number 7 here and number 8 there.

I considered letting the shared method also produce the key, perhaps behind a flag, so that Update could call it alone. Add does not send the key, so that would bring a branch and a second shape of result back into the one place meant to be simple. I also considered building the update array with Concat, since System.Linq is already imported, but wrapping a single parameter in an array just to concatenate it reads worse than a short list. The list costs one import, System.Collections.Generic, which I accept.

Exists and GetModel have the same habit in miniature: each declares one @BalanceLogID parameter and then assigns parameters[0].Value on the next line. With a single element nothing can be misaligned, but leaving them would keep two styles for the same job, so they take the initializer form as well. A lookup for key 7 still sends one Int32 parameter holding 7. I do not merge them with the key in Update, because that one is spelled ?BalanceLogID and given a size of 11; folding them together would change one side or the other for no gain.

The mix of ? and @ deserves a word. Update filters on @BalanceLogID while its parameter is named ?BalanceLogID, and Exists has it the other way round. The connector probably treats both markers alike when it matches names. Making the spelling uniform is a separate decision, so every parameter name stays exactly as it is.

Two comments need care. The note about sizes is still useful and moves to the shared method, while the warnings about matching indexes no longer describe anything and go. The header says that each method builds SQL and runs it, which is no longer accurate once a method only builds parameters, so it speaks of query methods instead. For callers nothing moves: BalancelogManager obtains the class by the name "BalancelogService" through a factory and holds it as IBalancelogService, and neither the class name nor any public signature is touched. A null model still fails with a NullReferenceException when its first property is read.

A test should pin down the pairing rather than the plumbing. Give every field a distinct value, especially the three decimals and the three integer ids, insert the record, read it back and compare each property. Then change all of them to other distinct values, update by key and compare again, with a second row present to show that only the keyed one changes. Exists and GetModel should be checked with a key that is there and one that is not. Such a test needs a MySQL database, and it should give the same answers before and after this change.

@@ -1,6 +1,6 @@
 /*
  * Maps Balancelog records (log date, employee and department, call record, balance before, charge,
- * balance after) to rows of the MySQL table d_balancelog. Each method builds its SQL in a
+ * balance after) to rows of the MySQL table d_balancelog. Each query method builds its SQL in a
  * StringBuilder and runs it through MySqlExecuter, MySqlDatabase or MySqlRecordset, always passing
  * the connection string held in CnString, so that string must be set through the constructor or
  * the property before any call. The write methods return the executer's integer flag, where 0
@@ -9,6 +9,7 @@
  * while Add, Update, Exists and GetModel pass their values as MySqlParameter objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -67,6 +68,31 @@
 
         #region 表操作
 
+        #region 参数构造
+
+        /// <summary>
+        /// 构造增加与修改共用的列参数(不含主键BalanceLogID)
+        /// </summary>
+        /// <param name="model">数据实体</param>
+        /// <returns>已赋值的参数数组</returns>
+        private static MySqlParameter[] CreateColumnParameters(Balancelog model)
+        {
+            // Sizes are 11 for the Int32 columns, 50 for the VarChar columns and 9 for the Decimal
+            // columns.
+            return new MySqlParameter[] {
+					new MySqlParameter("?LogDate", MySqlDbType.DateTime) { Value = model.LogDate },
+					new MySqlParameter("?EmployeeID", MySqlDbType.Int32,11) { Value = model.EmployeeID },
+					new MySqlParameter("?DepartmentID", MySqlDbType.Int32,11) { Value = model.DepartmentID },
+					new MySqlParameter("?CallRecordID", MySqlDbType.Int32,11) { Value = model.CallRecordID },
+					new MySqlParameter("?EmployeeNumber", MySqlDbType.VarChar,50) { Value = model.EmployeeNumber },
+					new MySqlParameter("?DepartmentName", MySqlDbType.VarChar,50) { Value = model.DepartmentName },
+					new MySqlParameter("?BeforeBalance", MySqlDbType.Decimal,9) { Value = model.BeforeBalance },
+					new MySqlParameter("?Charge", MySqlDbType.Decimal,9) { Value = model.Charge },
+					new MySqlParameter("?AfterBalance", MySqlDbType.Decimal,9) { Value = model.AfterBalance }};
+        }
+
+        #endregion
+
         #region 增加操作
 
         /// <summary>
@@ -88,28 +114,7 @@
             strSql.Append("?LogDate,?EmployeeID,?DepartmentID,?CallRecordID,?EmployeeNumber,?DepartmentName,?BeforeBalance,?Charge,?AfterBalance");
             strSql.Append(") ");
 
-            // The element order here must match the index assignments below: index 0 is LogDate
-            // through index 8 for AfterBalance. Sizes are 11 for the Int32 columns, 50 for the
-            // VarChar columns and 9 for the Decimal columns.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?LogDate", MySqlDbType.DateTime),
-					new MySqlParameter("?EmployeeID", MySqlDbType.Int32,11),
-					new MySqlParameter("?DepartmentID", MySqlDbType.Int32,11),
-					new MySqlParameter("?CallRecordID", MySqlDbType.Int32,11),
-					new MySqlParameter("?EmployeeNumber", MySqlDbType.VarChar,50),
-					new MySqlParameter("?DepartmentName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?BeforeBalance", MySqlDbType.Decimal,9),
-					new MySqlParameter("?Charge", MySqlDbType.Decimal,9),
-					new MySqlParameter("?AfterBalance", MySqlDbType.Decimal,9)};
-            parameters[0].Value = model.LogDate;
-            parameters[1].Value = model.EmployeeID;
-            parameters[2].Value = model.DepartmentID;
-            parameters[3].Value = model.CallRecordID;
-            parameters[4].Value = model.EmployeeNumber;
-            parameters[5].Value = model.DepartmentName;
-            parameters[6].Value = model.BeforeBalance;
-            parameters[7].Value = model.Charge;
-            parameters[8].Value = model.AfterBalance;
+            MySqlParameter[] parameters = CreateColumnParameters(model);
             // The flag comes straight from the executer; the method does not inspect the number of
             // affected rows.
             int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
@@ -151,31 +156,11 @@
             strSql.Append(" Charge = ?Charge , ");
             strSql.Append(" AfterBalance = ?AfterBalance  ");
             strSql.Append(" where BalanceLogID=@BalanceLogID ");
-            // The key parameter sits at index 0 here, which shifts every other value one place
-            // later than in Add.
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?BalanceLogID", MySqlDbType.Int32,11),
-					new MySqlParameter("?LogDate", MySqlDbType.DateTime),
-					new MySqlParameter("?EmployeeID", MySqlDbType.Int32,11),
-					new MySqlParameter("?DepartmentID", MySqlDbType.Int32,11),
-					new MySqlParameter("?CallRecordID", MySqlDbType.Int32,11),
-					new MySqlParameter("?EmployeeNumber", MySqlDbType.VarChar,50),
-					new MySqlParameter("?DepartmentName", MySqlDbType.VarChar,50),
-					new MySqlParameter("?BeforeBalance", MySqlDbType.Decimal,9),
-					new MySqlParameter("?Charge", MySqlDbType.Decimal,9),
-					new MySqlParameter("?AfterBalance", MySqlDbType.Decimal,9)};
-            // Assigned to index 0 to match the key parameter declared first in the array above.
-            parameters[0].Value = model.BalanceLogID;
-            parameters[1].Value = model.LogDate;
-            parameters[2].Value = model.EmployeeID;
-            parameters[3].Value = model.DepartmentID;
-            parameters[4].Value = model.CallRecordID;
-            parameters[5].Value = model.EmployeeNumber;
-            parameters[6].Value = model.DepartmentName;
-            parameters[7].Value = model.BeforeBalance;
-            parameters[8].Value = model.Charge;
-            parameters[9].Value = model.AfterBalance;
-            int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
+            // The key parameter comes first, followed by the same column parameters that Add sends.
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("?BalanceLogID", MySqlDbType.Int32,11) { Value = model.BalanceLogID });
+            parameters.AddRange(CreateColumnParameters(model));
+            int flag = MySqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters.ToArray());
             if (flag != 0)
             {
                 strReturn = MySqlExecuter.LastException.Message;
@@ -228,8 +213,7 @@
             strSql.Append(" BalanceLogID = ?BalanceLogID  ");
             // A single Int32 parameter carries the key value being checked.
             MySqlParameter[] parameters = {
-					new MySqlParameter("@BalanceLogID", MySqlDbType.Int32)			};
-            parameters[0].Value = BalanceLogID;
+					new MySqlParameter("@BalanceLogID", MySqlDbType.Int32) { Value = BalanceLogID }};
 
             // The result is the count from the query, which the executer returns as an object.
             object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
@@ -279,8 +263,7 @@
             strSql.Append("  from d_balancelog ");
             strSql.Append(" where BalanceLogID=@BalanceLogID");
             MySqlParameter[] parameters = {
-					new MySqlParameter("@BalanceLogID", MySqlDbType.Int32)			};
-            parameters[0].Value = BalanceLogID;
+					new MySqlParameter("@BalanceLogID", MySqlDbType.Int32) { Value = BalanceLogID }};
             // Created before the read; it is only returned when a row is found.
             Balancelog model = new Balancelog();
             // The using statement covers the whole if/else that follows, so the reader is disposed
